A proof-of-delivery request can claim details nobody supplied. If a form hands over a name of only spaces, a blank truck or trailer registration, or a zero-length signature image, the request keeps it as though it were real, although a fresh request marks these as missing with an empty string or a null image. Anything blank, null included, given for the signer name, truck or trailer should read back as empty, and a zero-length signature as null. Real values must come back exactly as given, and notes stay untouched.

The constructor already settles what "not given" looks like for the delivery details: SignedByPersonName, Truck and Trailer are String.Empty, and SignatureImage is null, with a comment saying that null is the state when there is no signature. That convention only holds until somebody assigns something. All four are plain auto-properties, so whatever arrives is stored as it is, including values that carry no information at all.

This matters because the request exists to state who signed, with which vehicle, and with what image. An input form tends to produce a string of spaces for a field someone tapped and left, and a signature pad that was never touched may well hand over an array of length zero. A check such as SignatureImage != null, which the constructor's comment invites, then answers that there is a signature when there is none. A comparison of SignedByPersonName with String.Empty goes wrong in the same way.

Take two inputs. Setting SignedByPersonName to "   " gives back "   " under the present property, so the request appears to name a signer; with the new setter it gives back the empty string, the same as a fresh request. Setting SignatureImage to new byte[0] gives back a non-null array of length 0 today; afterwards it gives back null. By contrast, a name of "J. Smith" or an array of 120 bytes reads back the same before and after, and for the array it is the very same instance, since I do not copy it.

I put the rule in the setters instead of in a separate clean-up step or in whatever code reads the request. A clean-up step has to be remembered by every sender, and checks in readers would have to be repeated for each field. The setters are the one point every value passes through, including values a serializer fills in through the public properties. The three strings share a small private helper so that they cannot drift apart, while the image needs only a single condition in its own setter. The properties keep their names, types and accessibility, so code that gets or sets them still compiles.

Null needs a decision for the strings. Today an assigned null is read back as null, a third way of saying the same thing next to empty and blank. I fold it into String.Empty, because that is what the constructor already uses, and anything consuming these requests probably copes with it, as it is what an untouched field holds. This is a difference a caller can notice, so the task says so. For the image it is the other way round: null is the established form, so the empty array moves to null and an assigned null stays null.

I deliberately do not trim. A registration such as " AB 123 " has content, and rewriting it would change a value somebody really supplied, which goes beyond deciding whether anything was supplied. Notes also stays as it is: it is free text and makes no claim about who signed or which vehicle was used, so blank notes mislead nobody. The constructor's assignments keep working through the new setters, including the chained one for Truck and Trailer, because String.Empty maps to itself and null stays null for the image. The documentation of the four properties should state the rule, and so should the constructor comment about the signature.

A test should pin down, for each of the three strings, that null, the empty string, spaces and a tab all read back as String.Empty, and that a value with surrounding spaces survives unchanged. For the image it should cover null, a zero-length array and an array holding a single zero byte, which has content and must be kept. A last case should assign a real value and then a blank one, to show that the earlier value is cleared and does not linger.

@@ -8,6 +8,11 @@
     /// </summary>
     public class WaypointTrackLogCreateRequest
     {
+        private string _signedByPersonName;
+        private string _truck;
+        private string _trailer;
+        private byte[] _signatureImage;
+
         /// <summary>
         /// Gets or sets the waypoint id
         /// </summary>
@@ -17,25 +22,41 @@
         /// </summary>
         public DateTime LocalDateTime { get; set; }
         /// <summary>
-        /// Gets or sets the name of the person signing the PoD
+        /// Gets or sets the name of the person signing the PoD. A blank name is kept as an empty string.
         /// </summary>
-        public string SignedByPersonName { get; set; }
+        public string SignedByPersonName
+        {
+            get { return _signedByPersonName; }
+            set { _signedByPersonName = BlankToEmpty(value); }
+        }
         /// <summary>
         /// Gets or sets a notes string
         /// </summary>
         public string Notes { get; set; }
         /// <summary>
-        /// Gets or sets the registration number of the truck handling this request
+        /// Gets or sets the registration number of the truck handling this request. A blank number is kept as an empty string.
         /// </summary>
-        public string Truck { get; set; }
+        public string Truck
+        {
+            get { return _truck; }
+            set { _truck = BlankToEmpty(value); }
+        }
         /// <summary>
-        /// Gets or sets the registration number of the trailer handling this request
+        /// Gets or sets the registration number of the trailer handling this request. A blank number is kept as an empty string.
         /// </summary>
-        public string Trailer { get; set; }
+        public string Trailer
+        {
+            get { return _trailer; }
+            set { _trailer = BlankToEmpty(value); }
+        }
         /// <summary>
-        /// Gets or sets the byte[] array of the signature image object
+        /// Gets or sets the byte[] array of the signature image object. An array without any bytes is kept as null.
         /// </summary>
-        public byte[] SignatureImage { get; set; }
+        public byte[] SignatureImage
+        {
+            get { return _signatureImage; }
+            set { _signatureImage = value != null && value.Length == 0 ? null : value; }
+        }
         /// <summary>
         /// Gets or sets a list of shipmentIDs that match this request
         /// </summary>
@@ -55,11 +76,18 @@
             SignedByPersonName = String.Empty;
             Notes = string.Empty;
             Truck = Trailer = String.Empty;
-            // SignatureImage stays null when no signature is given. Both lists start empty rather
-            // than null.
+            // SignatureImage stays null when no signature is given, also when an array without any
+            // bytes is assigned. Both lists start empty rather than null.
             SignatureImage = null;
             ShipmentIDs = new List<int>();
             ProofOfDeliveryDocuments = new List<DocumentAttachment>();
         }
+        /// <summary>
+        /// Returns an empty string for a value without any content, and any other value unchanged
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+        }
     }
 }
